The SecureFX add-on uses the shared sessions folder exactly as it is typed, and the `Config Path` registry value exactly as it is read. A folder written with environment variables, such as `%PUBLIC%\SessionStore`, is never expanded. Then the host lookup finds nothing, and SecureFX receives the literal text. A path pasted with surrounding quotes or spaces, or one ending in a backslash, misbehaves in the same way. A whitespace-only entry counts as a shared folder. Stored folders should be normalised before they are used, so that portable paths like these work for both launching and host lookup.

The folder handling today is literal. `ConnectExternal` checks `configuration.SharedSessionsDirectory` with `String.IsNullOrEmpty`. If the value is non-empty it passes it through `ProcessArgumentBuilder.QuoteString` into the `F` switch. `GetHost` uses the same test to choose between that value and `LocalSessionFolder`. `LocalSessionFolder` is simply `GetStringValue` on the current user's `Config Path`. None of these places trims the value, strips quotes, or expands `%...%` references.

This matters in practice because a shared sessions folder is a value people copy between machines. Writing it as `%PUBLIC%\SessionStore` or `%USERPROFILE%\Sessions Share` is the natural way to keep one configuration usable for several users. With the current lines, `GetHost` builds `%PUBLIC%\SessionStore\Sessions`. `Directory.Exists` returns false for that, so the method returns null. `ConnectExternal` passes `/F "%PUBLIC%\SessionStore"` to the process. Process arguments are not expanded by the shell, so SecureFX gets a folder name that starts with a percent sign. The registry value has a related gap. `RegistryKey.GetValue` expands `REG_EXPAND_SZ` values on its own, but a plain `REG_SZ` holding a variable reference comes back unexpanded, and the caller that lists local sessions for selection receives it as is.

Other shapes of input go wrong too. A value pasted with its quotes, such as `"D:\Shared"`, is quoted a second time by `QuoteString`. It also fails `Directory.Exists` in the host lookup, because the quote characters become part of the path. A value that is only spaces passes `IsNullOrEmpty`. It then produces `/F "   "`, and the host lookup tries `   \Sessions` instead of falling back to the local folder the user probably expects. A folder that ends in a backslash gives `"D:\Shared\"` after quoting. Under the usual Windows argument parsing, that final backslash-quote can be read as an escaped quote, so the `S` switch that follows may be swallowed into the folder argument. I can't be sure whether `QuoteString` guards against this. Dropping the separator is harmless either way.

The fix I want is one private normalisation step, applied at the three points where a stored folder enters the add-on: the shared folder in `ConnectExternal`, the shared folder in `GetHost`, and the registry value in `LocalSessionFolder`. It trims whitespace and removes one pair of surrounding double quotes, then trims again. If nothing is left it returns null. Otherwise it runs `Environment.ExpandEnvironmentVariables`, trims the result, and drops trailing directory separators. Because a null return means "no folder", the existing checks keep their shape. A whitespace-only or quote-only shared folder now behaves like an empty one. There is no `F` switch and `GetHost` falls back to the local folder.

There is an alternative: expand variables inside `GetHostName`, and leave `ConnectExternal` passing the raw value for SecureFX to deal with. I reject it. It would make the two entry points disagree about which folder a session lives in, and the file's own comments stress that they pick the folder the same way. It also gives the launched client an argument it probably cannot interpret. Normalising once, before either decision, keeps `GetHost` and `ConnectExternal` aligned. `GetHostName` itself can stay unchanged, because it already rejects blank folders and only combines paths.

I considered making the helper public, or adding an overload of `GetStringValue` that expands. The registry helpers are generic and `GetValue` turns every failure into null. Expansion belongs to the meaning of a folder setting, not to registry reading in general, so a private folder-specific method is the better fit. `LocalSessionFolder` keeps its name and type, and its callers simply receive a cleaner value.

The trailing-separator rule needs care with roots. Trimming `C:\` to `C:` would turn an absolute root into "the current directory on drive C". So I trim with `TrimEnd` on both separator characters, and keep the trimmed form only if it is non-empty and does not end with the volume separator. `C:\` stays `C:\`. A lone `\` or `/` stays as it is, because trimming would leave nothing. `\\server\share\` becomes `\\server\share`, which `Path.Combine` and `Directory.Exists` handle fine. `D:\Shared\\` becomes `D:\Shared`.

Unknown variables are left alone. `ExpandEnvironmentVariables` keeps `%NOPE%` as written, so such a path still fails the existence check in `GetHostName` and returns null, as it does today. I only strip one matching pair of quotes, and only when both ends carry one and the string is at least two characters. So a single stray quote is not silently eaten, and the value `""` reduces to blank and then null.

Here is the first example. Take a shared folder of `%PUBLIC%\SessionStore\` and the session `srv01`, on a system where `PUBLIC` is `C:\Users\Public`. Today `GetHost` looks in `%PUBLIC%\SessionStore\Sessions` and returns null, and the launch carries `/F "%PUBLIC%\SessionStore\"`. With normalisation the folder becomes `C:\Users\Public\SessionStore`, and `GetHost` reads `C:\Users\Public\SessionStore\Sessions\srv01.ini`. Suppose that file holds `S:"Hostname"=srv01.example ` as before. The result is `srv01.example`. The launch gets the quoted `C:\Users\Public\SessionStore` for `F`.

Here is the second example. A shared folder of three spaces today yields `/F "   "` and a null host. With normalisation it resolves to null, no `F` switch is added, and `GetHost` consults `LocalSessionFolder` exactly as it does for an empty value.

Behaviour for ordinary values does not change. Take a plain absolute path with no quotes, padding, variables or trailing separator, such as the temporary folders the host-lookup tests build. It passes through the helper unchanged, so those tests and the `ConnectExternal` test should see the same arguments and results as before. The order of switches, the `T` switch, the `S` switch, the appended `OtherParameters` and the missing-executable warning all stay where they are. The only visible differences are for inputs that are broken today.

Several comments describe the old literal behaviour and have to be corrected. The file header says a blank `SharedSessionsDirectory` selects the registry folder and otherwise "the stored shared folder is used". The `LocalSessionFolder` summary lists only absence and non-string values as reasons for null. The `ConnectExternal` summary says `F` carries the shared folder "only when one is stored". The `GetHost` summary describes the choice in the same terms. I add a short comment at the separator trimming, because the reason for it is not obvious from the code.

Tests should pin down a few things. A shared folder given through an environment variable should resolve for `GetHost`. A quoted, space-padded path should find the same host as the bare path. A whitespace-only shared folder should fall back to the local folder, and for `ConnectExternal` it should omit the `F` switch. A drive root should keep its separator. An undefined variable should still give a null host rather than an exception. For the registry path, a `REG_SZ` `Config Path` containing a variable reference should come back expanded from `LocalSessionFolder`.

@@ -1,9 +1,12 @@
 /*
  * Plugs an external file-transfer client into the session host. It registers where the client is
  * installed, launches it with switches built from a `SecureFXConfiguration`, and reports its
- * running processes. `ConnectExternal` and `GetHost` both deserialize the stored XML parameters. A
- * blank `SharedSessionsDirectory` selects the per-user session folder read from the registry;
- * otherwise the stored shared folder is used. `GetHost` finds the host by scanning the session's
+ * running processes. `ConnectExternal` and `GetHost` both deserialize the stored XML parameters.
+ * Stored folders are normalised before use: surrounding whitespace and quotes are removed,
+ * environment variables are expanded and trailing separators are dropped, except after a drive. A
+ * `SharedSessionsDirectory` that is blank after that selects the per-user session folder read from
+ * the registry, normalised the same way; otherwise the normalised shared folder is used. `GetHost`
+ * finds the host by scanning the session's
  * `.ini` file for a hostname line. Registry access goes through `GetValue`, which turns every
  * failure into null.
  */
@@ -65,14 +68,15 @@
 
 
         /// <summary>
-        /// Reads the `Config Path` value from the current user's hive. It is null when the key or
-        /// value is absent, or when the value is not a string.
+        /// Reads the `Config Path` value from the current user's hive and normalises it like a stored
+        /// shared folder, so variable references in a plain string value are expanded. It is null
+        /// when the key or value is absent, when the value is not a string, or when it is blank.
         /// </summary>
         public static string LocalSessionFolder
         {
             get
             {
-                return GetStringValue(Registry.CurrentUser, "Software\\VanDyke\\SecureFX", "Config Path");
+                return ResolveFolder(GetStringValue(Registry.CurrentUser, "Software\\VanDyke\\SecureFX", "Config Path"));
             }
         }
 
@@ -125,6 +129,46 @@
         public static string GetStringValue(RegistryKey registryKey, string subKey, string name)
         {
             return GetValue(registryKey, subKey, name) as string;
+        }
+
+        /// <summary>
+        /// Normalises a folder taken from the configuration or the registry. Surrounding whitespace
+        /// and one pair of surrounding double quotes are removed, environment variables such as
+        /// `%APPDATA%` are expanded, and trailing separators are dropped unless they follow a drive,
+        /// so `C:\` stays as it is. Unknown variables are left as written. Returns null when nothing
+        /// is left, so a blank value behaves like an absent one.
+        /// </summary>
+        private static string ResolveFolder(string folder)
+        {
+            if (folder == null)
+            {
+                return null;
+            }
+
+            string resolved = folder.Trim();
+
+            if (resolved.Length >= 2 && resolved.StartsWith("\"") && resolved.EndsWith("\""))
+            {
+                resolved = resolved.Substring(1, resolved.Length - 2).Trim();
+            }
+
+            if (resolved.Length == 0)
+            {
+                return null;
+            }
+
+            resolved = Environment.ExpandEnvironmentVariables(resolved).Trim();
+
+            // A trailing separator right before the closing quote could be read as an escaped quote
+            // on the command line, so it is dropped; a drive root keeps its separator.
+            string trimmed = resolved.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            if (trimmed.Length > 0 && !trimmed.EndsWith(Path.VolumeSeparatorChar.ToString()))
+            {
+                resolved = trimmed;
+            }
+
+            return resolved.Length == 0 ? null : resolved;
         }
 
         /// <summary>
@@ -167,8 +211,8 @@
         /// <summary>
         /// Returns null if the install path is not configured or the executable is missing there.
         /// Otherwise it starts the process with switches built using a `/` prefix: `T` when
-        /// `NewTab` is set, `F` with the quoted shared folder only when one is stored, and `S` with
-        /// the quoted session name.
+        /// `NewTab` is set, `F` with the quoted, normalised shared folder only when the stored one is
+        /// not blank after normalisation, and `S` with the quoted session name.
         /// </summary>
         public override Process ConnectExternal(string parameters)
         {
@@ -185,9 +229,11 @@
                 arguments.AddSwitch("T");
             }
 
-            if (!String.IsNullOrEmpty(configuration.SharedSessionsDirectory))
-            {
-                arguments.AddSwitchAndValue("F", ProcessArgumentBuilder.QuoteString(configuration.SharedSessionsDirectory));
+            string sharedFolder = ResolveFolder(configuration.SharedSessionsDirectory);
+
+            if (sharedFolder != null)
+            {
+                arguments.AddSwitchAndValue("F", ProcessArgumentBuilder.QuoteString(sharedFolder));
             }
 
             arguments.AddSwitchAndValue("S", ProcessArgumentBuilder.QuoteString(configuration.SessionName));
@@ -213,20 +259,21 @@
         }
 
         /// <summary>
-        /// Picks the session folder the same way `ConnectExternal` does: the shared folder when one
-        /// is stored, the registry's local folder otherwise.
+        /// Picks the session folder the same way `ConnectExternal` does: the normalised shared folder
+        /// when it is not blank, the registry's local folder otherwise.
         /// </summary>
         public override string GetHost(string parameters)
         {
             SecureFXConfiguration configuration = SecureFXConfiguration.FromXml(parameters);
-
-            if (String.IsNullOrEmpty(configuration.SharedSessionsDirectory))
+            string sharedFolder = ResolveFolder(configuration.SharedSessionsDirectory);
+
+            if (sharedFolder == null)
             {
                 return GetHostName(LocalSessionFolder, configuration.SessionName);
             }
             else
             {
-                return GetHostName(configuration.SharedSessionsDirectory, configuration.SessionName);
+                return GetHostName(sharedFolder, configuration.SessionName);
             }
         }
 
